The inventory item dialog does more work than it needs to, and the cost grows with the size of the vendor's catalogue and with how often the window is reused. Loading announces every part number to the view separately. Editing the same item again makes each property change recheck Save more times than before. Saving a new item waits on a parts query whose result nobody uses.

Loading, typing and saving should each cost only what they need. It is fine if the part number list is a fresh collection after each load, and if saving no longer fails when the parts query would have.

Three moments in this dialog matter to the user: filling the part numbers when it opens, changing a property of the item, and pressing Save. Each does work that buys nothing, and in two of them the waste grows, with the catalogue in one case and with repeated use of the window in the other. I treat them as one job because all three are felt as the same sluggishness, and none needs a new collaborator.

On load, PartNumbers is cleared and then filled through ForEach with one Add per part. PartNumbers is an ObservableCollection, so every Add raises its own collection change, and whatever control is bound to it has to react each time. For a vendor with 5000 parts that is one reset from Clear followed by 5000 separate add notifications. If I build the collection from the whole result and assign it to PartNumbers, the same vendor costs one reset and one property change. The numbers and their order stay the same, because Select walks the parts in the same sequence.

I keep the Clear before the await. Without it, a reused instance would go on offering the previous vendor's numbers while the query runs. The existing comment gives avoiding duplicates as the reason for the Clear. Once the collection is replaced outright that reason no longer holds, so the comment has to name the remaining one. The price of the swap is that the collection object changes on each load. A normal binding follows the property, but I still have to check that the view does not bind it one time or keep its own reference to the old collection.

The second cost is the subscription. InventoryItem_PropertyChagedHandler is attached to the current item on navigation, and nothing in the load takes it off the item held before. The instance is reused, and the inventory window passes its SelectedItem as the item to edit, so the same wrapper can easily come back. If it is opened three times on one reused instance, the handler is attached three times and a single property change calls SaveCommand.RaiseCanExecuteChanged three times. Detaching from the item currently held, just before the new one is chosen, brings that to one call. It also stops an earlier, different item from triggering a check that no longer concerns it.

I considered moving the subscription into the InventoryItem setter, which looks tidier. But that would need a null check, and a request with no item, which today probably fails at the subscription and closes the window, would then leave the dialog open with nothing in it. Detaching inside the load keeps that outcome. The null check I do add covers only a navigation that begins with no item held, such as the first. If the incoming item is the same instance, it is detached once and attached once, which is what I want.

The third cost is in Save. In Create mode it awaits GetParts, searches the result for the matching part, stores that in selectedPart and never reads it. GoBack receives InventoryItem whether or not a match exists. With an item whose PartNumber is "A100", the present code queries the parts, scans them and returns the item; the new code returns the same item straight away. An unknown number such as "ZZZ" is also accepted both before and after, so no validation is lost.

There is one difference in failure: if that query throws, today the user sees the message and the item is not returned, whereas now the save goes through. I think that is right, since the query decides nothing. With the only await gone the method no longer needs async, and its void signature still suits the command. I leave the busy flag and both catch blocks alone, because GoBack can still throw. The VendorId comment mentions the part search in Save, so it has to change too.

Tests should pin down that a load of several parts yields the same numbers in order with no add notifications on the collection, and that a second load does not duplicate them. They should also check that editing one wrapper twice on the same instance raises CanExecuteChanged once per property change, and that saving in Create mode returns the item without calling GetParts.

@@ -86,8 +86,8 @@
         #region Properties and Events
 
         /// <summary>
-        /// Subscribed to the current item in OnNavigatedTo, so every property change of that item
-        /// makes SaveCommand re-run CanSaveCommandExecute.
+        /// Subscribed in OnNavigatedTo to the current item only, and only once, so each property
+        /// change of that item makes SaveCommand re-run CanSaveCommandExecute a single time.
         /// </summary>
         private void InventoryItem_PropertyChagedHandler(object sender, PropertyChangedEventArgs e)
         {
@@ -103,8 +103,7 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// The single key used for the vendor lookup, the part cache query, the picker request and
-        /// the part search in Save.
+        /// The single key used for the vendor lookup, the part cache query and the picker request.
         /// </summary>
         public string VendorId { get; set; }
 
@@ -220,16 +219,23 @@
                     this.Vendor = await apiClient.Vendors.GetByIdAsync(VendorId);
                 }
 
-                // Cleared before refilling, so navigating again onto this reused instance does not
-                // duplicate part numbers.
+                // Cleared before the query, so navigating again onto this reused instance does not
+                // offer the previous vendor's part numbers while the query runs.
                 PartNumbers.Clear();
                 var parts = await _dataCacheClient.GetParts(VendorId, _appService.DatasetId);
-                parts.ForEach(p =>
-                {
-                    PartNumbers.Add(p.PartNumber);
-                });
+                // The collection is built in full and then swapped in, so the view handles one
+                // change instead of one per part.
+                PartNumbers = new ObservableCollection<string>(parts.Select(p => p.PartNumber));
 
                 this.Elevations = request.Elevations;
+
+                // The item from an earlier navigation is released first. Without this, editing the
+                // same wrapper again would stack up handlers and requery Save once for each.
+                if (InventoryItem != null)
+                {
+                    InventoryItem.PropertyChanged -= InventoryItem_PropertyChagedHandler;
+                }
+
                 // Create starts from a new wrapper. Edit adopts the caller's wrapper, so changes
                 // land directly on the caller's object. Both modes leave the part editable.
                 if (Mode == ModificationMode.Create)
@@ -292,18 +298,13 @@
             return (InventoryItem != null && !InventoryItem.HasErrors && !string.IsNullOrEmpty(InventoryItem.PartNumber));
         }
 
-        public async void SaveCommandExecute()
+        public void SaveCommandExecute()
         {
             BusyMessage = $"Saving...";
             IsBusy = true;
 
             try
             {
-                if (Mode == ModificationMode.Create)
-                {
-                    var allParts = await _dataCacheClient.GetParts(VendorId, _appService.DatasetId);
-                    var selectedPart = allParts.FirstOrDefault(p => p.VendorId == VendorId && p.PartNumber == InventoryItem.PartNumber);
-                }
                 // The wrapper is handed back as the dialog result; in Edit mode this is the same
                 // instance the request carried in.
                 WindowManager.GoBack(InventoryItem);
